When a custom action fails during an installation phase, the installer opens a message box and waits for a click. A scripted or remote deployment has nobody to click, so it hangs. Operators should be able to pass an installer parameter named `unattended`. With it, no dialog appears, non-critical warnings are logged and the phase continues, and critical failures still stop it. Runs without the parameter must behave as they do today.

The dispatcher assumes somebody is watching. Once all hooks have run and `warnings` is not null, it lists the warnings in a Yes/No/Cancel dialog. The outer catch does the same with an OK box, because `MessageBox.Show` sits directly in front of `throw new InstallationException`. Both calls block until answered. In an unattended deployment the second is the worse of the two: the phase has already failed, but the exception that would report it cannot leave until a button is pressed.

I want the operator to decide this per run, so the switch belongs in the installer context, next to the other parameters. `InstallContext.IsParameterTrue` already defines which values count as true, such as "true", "yes" and "1", so I need no parsing of my own. `Environment.UserInteractive` would be a tempting automatic test, but it would change existing runs without anyone asking, and a scripted run can well sit in an interactive session. I expose the answer as a virtual read-only property, `Unattended`, so an installer subclass can apply its own rule. It returns false when `Context` is null, which keeps the dialogs.

The remaining question is what an unattended run does with warnings. Critical errors stop the phase at once and Verbose ones are only logged, so what reaches the prompt is the middle group, where continuing is a legitimate answer. Aborting would make those severities equal to Critical whenever nobody is present. I therefore log that the phase proceeds and carry on. In the failure path the exception still has to be thrown exactly as before; only the display changes. The text built by `BuildExceptionDetails` goes to the log instead of the box, so nothing the dialog would have said is lost.

Take an action whose `OnAfterInstall` throws a warning of that middle group, with `/unattended=true`. At present the parameter has no effect and the Yes/No/Cancel dialog waits. With the change the log gets "OnAfterInstall: warnings detected. Proceeding unattended." and the phase goes on. If the same hook fails critically, today the OK box appears first and the `InstallationException` follows after the click; with the change the details are logged and the exception follows immediately. With the parameter missing, or set to something like "no", `Unattended` is false and both dialogs appear as they do now.

The parameter is read from the context of whichever phase is running, so a separately launched uninstall or rollback probably has to be given it again. Three comments that describe the prompt as unconditional need correcting as well. Tests should pin down the property for a null context, a missing parameter, "true" and "no". An unattended run should also be checked for continuing after a warning and for still throwing `InstallationException`, with the original error inside, after a critical failure.

@@ -5,7 +5,8 @@
  * Commit in logging and rethrow, and calls the same-named hook on every action in CustomActions
  * through reflection for each before/after/committing/committed phase. A failing hook's severity
  * decides the outcome: Verbose is only logged, Critical stops the phase at once, and any other
- * severity is collected and shown to the user, who chooses whether to continue.
+ * severity is collected and shown to the user, who chooses whether to continue. An unattended run
+ * shows no dialogs: collected warnings are logged and the phase continues.
  */
 using System;
 using System.ComponentModel;
@@ -257,6 +258,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the "unattended" context parameter is set, as in /unattended=true. No dialogs
+        /// are shown then: warnings let the phase continue, and errors are logged and rethrown.
+        /// Without a Context the run counts as attended.
+        /// </summary>
+        public virtual bool Unattended
+        {
+            get { return Context != null && Context.IsParameterTrue("unattended"); }
+        }
+
         public InstallationLogger Logger
         {
             get { return InstallationLogger.Instance; }
@@ -423,7 +434,7 @@
             try
             {
                 // Collects failures of non-Verbose severity across the whole pass and stays null
-                // when there are none; that null check decides whether to prompt the user.
+                // when there are none; only an attended run prompts the user about them.
                 AggregateException warnings = null;
                 Logger.Log("{0}: executing custom actions ..", method);
                 // Enumerable.Reverse is called statically so it yields a reversed sequence,
@@ -499,9 +510,15 @@
                     {
                     }
                 }
-                // After every action has run, the collected warnings are listed in a Yes/No/Cancel
-                // dialog titled with the logger's event source.
-                if (warnings != null)
+                if (warnings != null && Unattended)
+                {
+                    // Nobody can answer a dialog. Critical errors have already been thrown, so
+                    // what is left here does not have to stop the phase.
+                    Logger.Log("{0}: warnings detected. Proceeding unattended.", method);
+                }
+                // In an attended run, after every action has run, the collected warnings are listed
+                // in a Yes/No/Cancel dialog titled with the logger's event source.
+                else if (warnings != null)
                 {
                     StringBuilder message = new StringBuilder();
                     message.AppendLine("The installer encountered the following warnings [" + method + "]: \r\n");
@@ -537,9 +554,17 @@
             catch (Exception error)
             {
                 // Every failure leaving the loop, whether a Critical hook error or the user
-                // declining, is shown in an error dialog and rethrown as an InstallationException
-                // wrapping the original.
-                MessageBox.Show(InstallationHelper.BuildExceptionDetails("The installer encountered the following errors [" + method + "]: \r\n", error), Logger.EventLogSource, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // declining, is shown in an error dialog, or logged when unattended, and rethrown
+                // as an InstallationException wrapping the original.
+                string details = InstallationHelper.BuildExceptionDetails("The installer encountered the following errors [" + method + "]: \r\n", error);
+                if (Unattended)
+                {
+                    Logger.Log("{0}: {1}", method, details);
+                }
+                else
+                {
+                    MessageBox.Show(details, Logger.EventLogSource, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 throw new InstallationException("Exception details: ", error);
             }
             finally
